An enemy ship or bird can only run its path once. After the last waypoint it keeps flying straight ahead, and every waypoint trigger is destroyed as it is reached. There is no way to have a ship patrol a circuit, either without end or for a set number of laps. The trigger handling also reacts to any "enemyWayPoint" trigger it touches, including another path's points or a later point crossed early. Such a trigger advances the path and applies its flags. Paths should be able to loop, and only the waypoint being steered toward should count.

The component steers toward `currentWaypoint` each frame while `moveToNext` is true. Progress happens in `OnTriggerEnter`. Any collider tagged "enemyWayPoint" has its switch and self-destruct flags applied. Then, if `wayPointNumber + 1 < wayPoints.Length`, the ship takes that waypoint's speed, destroys the trigger and moves to the next index. Otherwise it sets `moveToNext` to false and `goForever` to true and destroys the trigger. A path is strictly one pass, and the waypoints are consumed as it goes. Since they are gone afterwards, a second pass would be impossible even if the index were reset.

The second weakness is the tag check. The handler never asks whether the trigger it touched is the one in `currentWaypoint`. Ships and birds are built with waypoints that all carry the same "enemyWayPoint" tag. A ship curving toward its next point can clip a bird's point, or one of its own later points, and the handler treats that as arrival. The index advances past a point the ship never reached. Someone else's trigger gets destroyed. A stray point marked `selfDestruct` would even destroy the ship. For a looping path the problem is worse, because the triggers have to survive between laps. A ship crossing an earlier point on its way to the next would then skip ahead. So looping cannot be done safely without first restricting arrivals to the current waypoint.

I want two public settings: a `loop` flag and a lap count where 0 means no limit. I also want a counter of completed laps, public like the other state fields, so it can be checked from outside. When looping and another lap is due, reaching the last waypoint behaves like reaching any other one. The ship takes the speed and wraps to the first point. When the laps run out, or looping is off, the existing end-of-path branch runs unchanged. That keeps "go forever at current speed" as the single way a path ends.

The code itself suggests another route: reset `wayPointNumber` and `currentWaypoint` inline at the last point. Instead I make `NextWaypoint` wrap with a modulo over `wayPoints.Length`. Then the ordinary advance and the lap wrap share one path, and the condition to advance becomes "not the last point, or another lap is due". With `loop` off the lap condition is always false, so the branch reduces to exactly today's `wayPointNumber + 1 < wayPoints.Length`. The modulo never triggers in that case, because that branch only runs when the next index is in range. Destruction of the trigger stays, but only when not looping. The comment above that block currently says the trigger is destroyed so it fires once. It has to say that looping paths keep their triggers. The file header, which says the ship goes straight ahead after the last waypoint, needs the same correction.

The arrival guard compares `other.gameObject` with `currentWaypoint` and returns before any flag is applied. A non-current trigger therefore neither switches cannons nor self-destructs the ship. The task asks for that behaviour change, and it matches what the header promises about applying the flags of the waypoint reached. After a path ends, `currentWaypoint` refers to a destroyed object. Unity's equality treats that as null, so any live trigger still compares unequal and is ignored. That is the right outcome for a ship that is flying on forever.

Take three waypoints A, B, C with speeds 2, 3 and 4, `loop` on and the lap count set to 2. Today, reaching C at index 2 fails `2 + 1 < 3`. The ship stops steering, keeps speed 3 and flies on, and A, B and C are all destroyed. With the new lines, `lapsCompleted` is 0 at the first C and `0 + 1 < 2` holds. Speed becomes 4, the lap counter becomes 1, the index wraps to 0 and the ship heads back to A, whose trigger still exists. At the second C, `1 + 1 < 2` fails, so the old branch runs: `goForever` is set, speed stays 3 and C is destroyed. A lap count of 0 never fails, so the circuit repeats for good. Second example: the ship heads for A and clips C on the way. Today that advances the index to B, applies C's flags and destroys C. Now it is simply ignored.

There are edge cases. A lap count of 1 with `loop` on runs one lap, like a plain path, but leaves the triggers before the last in place. A single-waypoint path that loops wraps to the same point. OnTriggerEnter fires again only after the ship has left the trigger and turned back, so it orbits that point. The counter is reset in `Start` next to the other state. If the component is enabled late by the bird trigger, `Start` still runs first.

Existing callers set only `wayPoints`, `Speed` and `ship`, so `loop` defaults to false. Their paths behave as before as long as they meet their points in order, which the scene setup appears to do. The expected speeds and the `goForever` result should therefore hold.

A test should pin down a looping three-point path. After the first arrival at the last point, `currentWaypoint` should be the first point, `Speed` should be the last point's speed and one lap should be counted. After the final lap it should go forever. A second test should walk a ship into a tagged trigger that is not its current waypoint and assert that index, speed and flags are untouched and the trigger survives.

@@ -1,8 +1,10 @@
 /*
  * Steers a ship's rigidbody toward each object in wayPoints in order. On reaching an enemyWayPoint
  * trigger it applies that waypoint's flags: switching the ship's cannons on or off,
- * self-destructing, or taking a new speed. After the last waypoint it keeps moving straight ahead
- * at its current speed.
+ * self-destructing, or taking a new speed. Only the waypoint currently steered toward counts; other
+ * enemyWayPoint triggers are passed through. With loop set the ship starts again from the first
+ * waypoint after the last, for loopCount laps (0 for no limit). After the last waypoint of a
+ * non-looping path, or of the final lap, it keeps moving straight ahead at its current speed.
  */
 using UnityEngine;
 
@@ -14,12 +16,16 @@
 	public int wayPointNumber;
 	public bool moveToNext;
 	public bool goForever;
+	public bool loop; //Start again from the first waypoint after the last one
+	public int loopCount; //Laps to run when looping, 0 runs them without end
+	public int lapsCompleted;
 	public GameObject ship; //The ship which holds the switch script
 	void Start () {
 	   wayPointNumber = 0;
 	   currentWaypoint = wayPoints[0];
 	   moveToNext = true;
 	   slowifnoMast = 0f;
+	   lapsCompleted = 0;
 	}
 	void Update () {
 	// Nothing is steered or set while time is stopped.
@@ -43,6 +49,12 @@
 	{
 	  if(other.transform.tag == "enemyWayPoint")
 	  {
+	    // Only the waypoint being steered toward counts. Other triggers with the same tag, such as
+	    // another path's points or a later point of this path crossed early, are passed through.
+	    if(other.gameObject != currentWaypoint)
+	    {
+	      return;
+	    }
 	    if(other.transform.GetComponent<enemyWayPoint>().switchOn == true)
 		{
 		   ship.GetComponent<EnemyShipScript>().SwitchOn();
@@ -55,12 +67,22 @@
 		{
 		   Destroy(transform.gameObject);
 		}
-	    // Speed comes from the waypoint just reached, and the trigger is destroyed so it fires
-	    // once. At the last waypoint the speed is kept unchanged.
-	    if(wayPointNumber + 1 < wayPoints.Length)
+	    // Speed comes from the waypoint just reached. Without loop the trigger is destroyed so it
+	    // fires once; a looping path keeps its triggers for the next lap and wraps to the first
+	    // waypoint. At the last waypoint of the path or of the final lap the speed is kept unchanged.
+	    bool lastPoint = wayPointNumber + 1 >= wayPoints.Length;
+	    bool anotherLap = loop == true && (loopCount == 0 || lapsCompleted + 1 < loopCount);
+	    if(lastPoint == false || anotherLap == true)
 	    {
 		  Speed = other.GetComponent<enemyWayPoint>().speed;
-	      Destroy(other.gameObject);
+	      if(loop == false)
+	      {
+	        Destroy(other.gameObject);
+	      }
+	      if(lastPoint == true)
+	      {
+	        lapsCompleted++;
+	      }
 	      NextWaypoint();
 	    }
 	   else
@@ -73,7 +95,8 @@
 	} 
     void NextWaypoint()
 	{
-	  wayPointNumber++;
+	  // Wraps to the first waypoint after the last one, which only happens on a looping path.
+	  wayPointNumber = (wayPointNumber + 1) % wayPoints.Length;
 	  currentWaypoint = wayPoints[wayPointNumber];
 	}
 
